A performer's show length is drawn once, when the show starts, and nothing the audience does changes it. A performer keeps going on an empty lot, and stops in front of a full crowd. Watchers also leave on a fixed schedule, however much they react.

Let the show follow its audience. A crowd still watching at the end should earn extra time, and a show nobody watches should stop early, always within the tuned minimum and maximum length. Reactions should hold a watcher longer, up to the tuned maximum attention span. DJs keep their drawn length. A show cut short must leave no timer pending.

The length of a show is settled in one place. PrepareShow draws showLength between PerformerBase.kShowLengthMinInMinutes and PerformerBase.kShowLengthMaxInMinutes, then hands it to a single alarm whose callback is TimeToGo. TimeToGo only fills NextState. Between those two moments nothing looks at Watchers, although AddWatcher and RemoveWatcher keep that list up to date for the whole show.

The watcher side has the same shape. Watch draws mAttentionSpan in Run, and Loop compares data.mLifeTime with it on every tick. Loop also plays whatever sits in FullBody or Overlay, but playing a reaction has no effect on the span. A sim who reacts to every trick leaves at the same moment as one who never reacts.

I want both halves to feed each other: reactions keep sims watching, and sims who are still watching keep the show alive. The natural limits already exist as tuning values, so I treat the tuned minimum and maximum as hard bounds instead of introducing a second pair. An encore may only use the time between the drawn length and the maximum, and an early stop is only possible once the minimum has been played.

NextState has to remain the signal that a show is over. The DJ turntable code tests show.NextState against null, and the trick and song situations probably do something similar between acts. So I do not switch states from the clock. I only change when TimeToGo is called, and I keep its name and its assignment, which also means that an alarm already waiting on it in a saved game still has a valid target.

For the timing I considered leaving the single alarm in place and reacting inside AddWatcher and RemoveWatcher. That makes an early stop awkward, because an audience often drops to zero for a moment while one sim leaves and another walks over, and it would still need a timer for the grace period. A one-shot alarm that schedules itself again every five minutes is simpler. It uses the same AddAlarm call as today, with the same time unit, alarm type and owner.

Each check subtracts the step it just waited from the minutes left. The step is the smaller of the interval and the minutes left, so the last step subtracts the remaining value from itself and gives exactly zero. Comparing an accumulated total with the planned length could miss by a rounding error and schedule a tiny extra alarm, so I count down for the end of the show and use the accumulated minutes only for the minimum length.

Take tuning of 60 to 120 minutes and a drawn length of 90, with four sims watching at the end. Today TimeToGo runs at 90. With the new clock, 30 encore minutes are available and four watchers earn 20 of them, so the show continues to 110. If the four are still there, they would earn another 20, but only 10 remain. The show therefore runs to 120 and then stops, whatever the crowd.

Now take the same drawn length of 90 with nobody watching at all. Today the performer still plays until 90. Under the new rule the empty time passes ten minutes early on, but the show is protected until 60 minutes have been played, so TimeToGo runs at the 60 minute check. If one sim is present at that check, the empty time goes back to zero and the show carries on. One watcher is enough to prevent an early stop, while an encore needs three.

Watchers is a List, and its own comment says that it accepts the same sim twice. That is harmless while the list only serves to finish everybody, but a duplicate would now count towards an encore. I do not want to make AddWatcher refuse duplicates, because a later single Remove could then drop a sim who is still watching. Counting distinct sims at the moment of the check leaves the list semantics alone.

DJs need an exception. StartShow in this class already treats them separately, and guests at a DJ set probably dance instead of running Watch, so an empty watcher list says little about the interest in the set. For a worker whose Service is DJ, the first step is the whole drawn length and the encore allowance is zero. The first check therefore finds the time used up and calls TimeToGo, at the same moment as today.

Cancelling matters more once the alarm reschedules itself. CleanUpShow currently releases the broadcaster and the jigs but leaves FinishedAlarm pending, so a show cut short can still get a NextState later. With a repeating check, the leftover could even keep rescheduling itself. CleanUpShow therefore stops the clock first. A flag records whether an alarm is actually pending, which makes a repeated cleanup, or one before the show has begun, do nothing. TimeToGo stops the clock as well, so any direct call to it cannot be followed by a second NextState from a later check.

For attention, a full-body reaction adds five minutes and an overlay adds two, capped at PerformerBase.kWatcherAttentionSpanMaxInMinutes. Suppose the maximum is 30 and a sim draws 12. Today the sim gets ExitReason.Finished on the first tick past 12. With one full-body reaction at minute 8, the span becomes 17, and the exit comes on the first tick past 17 instead. A sim at 28 who gets the same reaction goes to 30, not 33.

I keep the span test at the top of Loop. If the span has already passed when a reaction is waiting, the reaction still plays, as it does now, but the exit reason has been added and the sim leaves. Testing after the reaction would let a steady stream of tricks blur the limit. I also do not distinguish kinds of reaction: Loop only knows that something other than ReactionTypes.None was queued, and a sim who reacts badly is still paying attention. The cap keeps that from mattering much.

A test should pin the boundaries with fixed draws. Two distinct watchers at the end earn nothing, three earn fifteen minutes if the maximum allows it, and the same sim listed three times earns nothing. An empty show must not stop before the tuned minimum, and a DJ must get exactly the drawn length with or without watchers. Finally, dismissing a performer in the middle of a show should leave NextState null however long the game runs on, and the attention span should never exceed its tuned maximum.

@@ -2,8 +2,10 @@
  * Runs a visiting performer's show on a lot as a service situation. The constructor pins the
  * worker's motives and starts at WaitToRoute, whose follow-up state is ShowSituation.
  * ShowSituation builds two social jigs and forces StartShow, which places one jig and routes the
- * worker to its slot. On arrival PrepareShow starts the show alarm and offers Watch, whose
- * watchers loop until they lose interest or CleanUpShow finishes them. The child and parent share
+ * worker to its slot. On arrival PrepareShow starts the show clock and offers Watch, whose
+ * watchers loop until they lose interest or CleanUpShow finishes them. The clock looks at the
+ * audience at intervals: a crowd at the end earns an encore, and a show nobody watches stops
+ * early, always within the tuned show lengths. The child and parent share
  * the jigs, broadcaster and watcher list through the parent. AutonomouslyDecideToStartShow lets a
  * performer create this situation by itself on a busy community lot.
  */
@@ -24,6 +26,27 @@
     public class PerformerSituation : ServiceSituation
     {
         /// <summary>
+        /// Minutes between two looks at the audience while a show runs.
+        /// </summary>
+        const float kAudienceCheckIntervalInMinutes = 5f;
+
+        /// <summary>
+        /// Minutes in a row without any watcher after which a show stops early. A show never stops
+        /// before PerformerBase.kShowLengthMinInMinutes.
+        /// </summary>
+        const float kEmptyAudienceGraceInMinutes = 10f;
+
+        /// <summary>
+        /// Number of different sims that must be watching when the time is up to earn an encore.
+        /// </summary>
+        const int kEncoreMinimumAudience = 3;
+
+        /// <summary>
+        /// Encore minutes earned by each watcher.
+        /// </summary>
+        const float kEncoreMinutesPerWatcher = 5f;
+
+        /// <summary>
         /// Filled by AddWatcher and emptied by RemoveWatcher. A List accepts the same sim twice and
         /// Remove drops only one entry. CleanUpShow gives every sim still listed
         /// ExitReason.Finished.
@@ -31,10 +54,23 @@
         public List<Sim> Watchers = new List<Sim>();
         public int TrickCount;
         /// <summary>
-        /// Set in PrepareShow to call TimeToGo once the drawn show length has passed. It is owned
-        /// by this situation and deleted on reset.
+        /// Next tick of the show clock, which calls CheckAudience. It is owned by this situation,
+        /// deleted on reset and removed by StopShowClock.
         /// </summary>
         AlarmHandle FinishedAlarm;
+
+        /// <summary>
+        /// True only while FinishedAlarm is pending.
+        /// </summary>
+        bool mShowClockRunning;
+
+        // State of the show clock, all in minutes. mClockStep is the wait until the pending check,
+        // and mEmptyMinutes counts only the latest unbroken stretch without watchers.
+        float mClockStep;
+        float mShowMinutesLeft;
+        float mMinutesPlayed;
+        float mEmptyMinutes;
+        float mEncoreMinutesLeft;
 
         /// <summary>
         /// Created in PrepareShow around the Watch interaction and disposed in CleanUpShow.
@@ -134,9 +170,110 @@
             Watchers.Remove(Actor);
         }
 
+        /// <summary>
+        /// False for a DJ, who always plays the drawn length.
+        /// </summary>
+        bool FollowsAudience
+        {
+            get
+            {
+                return !(Worker.Service is DJ);
+            }
+        }
+
+        void StartShowClock(float showLength)
+        {
+            mMinutesPlayed = 0f;
+            mEmptyMinutes = 0f;
+            mShowMinutesLeft = showLength;
+            // Encores share the time between the drawn length and the tuned maximum.
+            mEncoreMinutesLeft = FollowsAudience ? PerformerBase.kShowLengthMaxInMinutes - showLength : 0f;
+            ScheduleAudienceCheck();
+        }
+
+        void ScheduleAudienceCheck()
+        {
+            // The last step is cut to the time left, so the show ends exactly on time. A DJ gets
+            // one step for the whole show.
+            mClockStep = mShowMinutesLeft;
+            if (FollowsAudience)
+            {
+                mClockStep = Math.Min(kAudienceCheckIntervalInMinutes, mShowMinutesLeft);
+            }
+            FinishedAlarm = AlarmManager.Global.AddAlarm(mClockStep, TimeUnit.Minutes, new AlarmTimerCallback(CheckAudience), "Show Ends", AlarmType.DeleteOnReset, this);
+            mShowClockRunning = true;
+        }
+
+        void StopShowClock()
+        {
+            if (mShowClockRunning)
+            {
+                AlarmManager.Global.RemoveAlarm(FinishedAlarm);
+                mShowClockRunning = false;
+            }
+        }
+
+        void CheckAudience()
+        {
+            // Alarm callback: the alarm has just fired, so nothing is pending any more.
+            mShowClockRunning = false;
+            mShowMinutesLeft -= mClockStep;
+            mMinutesPlayed += mClockStep;
+
+            int audience = CountAudience();
+            mEmptyMinutes = audience > 0 ? 0f : mEmptyMinutes + mClockStep;
+
+            bool showOver;
+            if (mShowMinutesLeft <= 0f)
+            {
+                showOver = !TryStartEncore(audience);
+            }
+            else
+            {
+                showOver = mMinutesPlayed >= PerformerBase.kShowLengthMinInMinutes
+                    && mEmptyMinutes >= kEmptyAudienceGraceInMinutes;
+            }
+
+            if (showOver)
+            {
+                TimeToGo();
+            }
+            else
+            {
+                ScheduleAudienceCheck();
+            }
+        }
+
+        bool TryStartEncore(int audience)
+        {
+            if (audience < kEncoreMinimumAudience || mEncoreMinutesLeft <= 0f)
+            {
+                return false;
+            }
+            // A crowd can earn several encores until the tuned maximum is used up.
+            mShowMinutesLeft = Math.Min(audience * kEncoreMinutesPerWatcher, mEncoreMinutesLeft);
+            mEncoreMinutesLeft -= mShowMinutesLeft;
+            return true;
+        }
+
+        int CountAudience()
+        {
+            // Watchers can list a sim twice, but each sim counts once.
+            List<Sim> counted = new List<Sim>();
+            foreach (Sim watcher in Watchers)
+            {
+                if (!counted.Contains(watcher))
+                {
+                    counted.Add(watcher);
+                }
+            }
+            return counted.Count;
+        }
+
         internal void TimeToGo()
         {
-            // Alarm callback: it only records the next state.
+            // Stops the clock and records the next state; it does not switch to it.
+            StopShowClock();
             NextState = new HangAroundBeforeLeaving<PerformerSituation>(this, SituationTuning);
         }
 
@@ -147,7 +284,7 @@
             // and maximum.
             float showLength = RandomUtil.RandomFloatGaussianDistribution(PerformerBase.kShowLengthMinInMinutes,
                                                                           PerformerBase.kShowLengthMaxInMinutes);
-            FinishedAlarm = AlarmManager.Global.AddAlarm(showLength, TimeUnit.Minutes, new AlarmTimerCallback(TimeToGo), "Show Ends", AlarmType.DeleteOnReset, this);
+            StartShowClock(showLength);
             // Watch is added as an interaction on the worker, and socials with the worker are
             // disabled. The broadcaster then offers Watch to sims reached by
             // kWatchShowBroadcaster.
@@ -158,6 +295,8 @@
 
         void CleanUpShow()
         {
+            // A show cut short must not leave a check pending that sets NextState later.
+            StopShowClock();
             // Each resource is nulled after release, so a repeated call skips it.
             if (Broadcaster != null)
             {
@@ -383,6 +522,11 @@
             /// </summary>
             public ReactionTypes FullBody = ReactionTypes.None;
             public ReactionTypes Overlay = ReactionTypes.None;
+            /// <summary>
+            /// Minutes of attention gained by playing a full-body or an overlay reaction.
+            /// </summary>
+            const float kFullBodyAttentionInMinutes = 5f;
+            const float kOverlayAttentionInMinutes = 2f;
             float mAttentionSpan;
 
             public override void Cleanup()
@@ -441,10 +585,17 @@
                 return result;
             }
 
+            void HoldAttention(float minutes)
+            {
+                // Reactions never hold a watcher beyond the tuned maximum span.
+                mAttentionSpan = Math.Min(mAttentionSpan + minutes, PerformerBase.kWatcherAttentionSpanMaxInMinutes);
+            }
+
             void Loop(StateMachineClient smc, LoopData data)
             {
-                // Once the loop's lifetime passes the span drawn in Run, Finished is added and the
-                // loop ends.
+                // Once the loop's lifetime passes the span drawn in Run plus the time gained from
+                // reactions, Finished is added and the loop ends. A reaction played on that same
+                // tick comes too late to keep the watcher.
                 if (data.mLifeTime > mAttentionSpan)
                 {
                     Actor.AddExitReason(ExitReason.Finished);
@@ -455,12 +606,14 @@
                 if (FullBody != ReactionTypes.None)
                 {
                     Actor.PlayReaction(FullBody, Target, ReactionSpeed.ImmediateWithoutOverlay);
+                    HoldAttention(kFullBodyAttentionInMinutes);
                     FullBody = ReactionTypes.None;
                     return;
                 }
                 if (Overlay != ReactionTypes.None)
                 {
                     Actor.PlayReaction(Overlay, Target, ReactionSpeed.Immediate);
+                    HoldAttention(kOverlayAttentionInMinutes);
                     Overlay = ReactionTypes.None;
                 }   
             }
